Only the Start button has its hover, press and release colours checked. Setting, Credits and Exit could lose their white hover or grey press feedback and no case would notice. Escape is shown to close the credits panel but not the settings panel. The credits panel is shown to block Exit, but nothing checks that it also holds back Setting and Start. The idle and pressed greys are also spelled out in full at each use. The title's tests should cover every menu button and every way a panel is left or blocked, with the expected colours stated once.

The tests drive the title scene, LogoScene, through `Play.Type` with pointer positions, mouse holds and key presses. Four constants hold the screen pixels of the 3D buttons: Start, Setting, Credits and Exit. Only the first case looks at a button's material colour step by step. It checks white on hover over Start, 87-grey while Mouse0 is held, `Color.gray` on the label, and the 171-grey idle colour after release. Setting and Credits are only ever reached through `Press`, which waits once after each step, and Exit is reached through `Press` and one hover in the moving-off case. Their colours are never read at any of those steps.

So the colour feedback is pinned down for one of the four buttons. If Setting, Credits or Exit lost the white hover tint or the held-down grey, every current case would still pass. `Moving_Off_The_Buttons_Puts_Back_The_Idle_Grey` reads the Exit renderer, but only after the pointer has moved to 100,100. It never checks that Exit turned white before that. The case would pass just as well if hovering did nothing at all. Unlike its neighbours, it also does not end with `Play.No_Errors()`.

Panel handling has a similar gap. `Escape_Closes_The_Open_Panel_Or_Toggles_The_Quit_Prompt` opens only the credits panel before the first Escape. The settings panel is closed with Keep in the button case but never with Escape. Its title promises that Escape closes "the open panel", so the settings panel deserves the same check. The comment in `Each_Button_Opens_Its_Panel_Keep_Closes_It_And_Yes_Quits` says that while the credits panel is open, Exit does not bring up the quit prompt. That is one button out of three. Setting and Start could still act through an open credits panel, and nothing would say so. Start matters most here, because a stray Start press leaves the scene entirely after 40 waits.

The quit path checks that `Application.Has_Quit` is true after `click Yes`. It never checks that it was false before. So a title that quit too early, for example on the Exit press itself, would still pass. I want a false assertion just before Yes so that the change of state is what gets tested.

The repeated colours are the second thing to tidy. `new Color(171 / 255f, 171 / 255f, 171 / 255f)` appears twice and the 87-grey once. Each sits inside the long `Play.Get<Renderer>(...).material.GetColor("_BaseColor")` chain. Once the remaining three buttons are checked too, that chain would be copied into every assertion. So I name the two greys once, as static readonly `Color` fields `Idle` and `Held` next to the pixel constants. I also add a small `Base(button)` expression that reads `_BaseColor` off the named renderer. `Color` cannot be a const, so static readonly is the natural form. Every current use is replaced by a call that reads the same property with the same value. For example, the Start release check compares against (171/255, 171/255, 171/255) both before and after. No check becomes looser.

For the three remaining buttons I use one xUnit `[Theory]` with `[InlineData]` rows rather than three near-identical facts. `Xunit` is already imported, and the pixel constants are `const string`, so they can appear in attribute arguments. Each row gives the renderer name, the pixel and the panel that the button opens: "Setting" with `Setting_Image`, "Credits" with `Credit`, and "Exit" with `Quit`. These panel names are exactly the ones the existing cases already pass to `Open`. The renderer names follow the "Start" and "Exit" naming the file already uses for those buttons. For Setting and Credits this is probably right but still has to be confirmed against the scene.

The theory does what the Start case does, minus the scene change. It waits 40, hovers and expects white with the panel still closed. It holds Mouse0 and expects the held grey. It releases and expects the idle grey with the panel now open, then calls `Play.No_Errors()`. I leave out the label colour, because `Play.Get<TextMesh>("Label")` reads an object simply called "Label". With four buttons that name probably belongs to Start alone, and asserting it per button could read the wrong object. I also do not assert whether the panel appears on press or on release. The Start case only shows that the scene change comes later. `Press` already waits past the release before anyone looks at a panel, so pinning that timing down here would be guesswork.

Here is an example with the Exit row. Today the only hover evidence for Exit is the idle grey after moving away, so a white tint is never seen. Under the theory, after "mouse 960 259" and one wait, `Base("Exit")` must equal `Color.white`. After "hold Mouse0" and one wait it must equal (87/255, 87/255, 87/255). After release it must be back at (171/255, 171/255, 171/255), and `GameObject.Find("Quit")` must be non-null.

The moving-off case now splits its one `Play.Type` call in two around a new white assertion. The sequence of steps is unchanged: wait 40, the Exit pixel, one wait, then 100,100 and one wait. In between it reads `Base("Exit")` and expects white, so the case shows a real transition from white back to idle. I also add `Play.No_Errors()` at its end.

For blocking, I use the credits panel rather than the settings panel as the one left open. The file already shows that pressing the Exit pixel while credits are open reaches the title without side effects. The settings panel's dropdowns might sit over some of those pixels. If they did, a press there would test the dropdown, not the 3D button. The new fact opens Credits and presses Setting, expecting `Setting_Image` to stay closed. It then presses Start and waits 40, the same delay after which the first case sees LoadingScene. It expects `Play.Scene` still to be "LogoScene" and `Credit` still open. It then clicks Keep and presses Setting once more. This time `Setting_Image` must open, which shows the blocking ends with the panel rather than being permanent.

The Escape fact for settings mirrors the first half of the existing Escape case. Press Setting, press Escape, and expect both `Setting_Image` and `Quit` to be closed. The second check matters because with no panel open, Escape toggles the quit prompt. A title that handled Escape as a quit toggle before checking the settings panel would fail it.

The speaker-mode case, which loads the title twice through `Engine.Load`, only checks the speaker mode. Reloading without `Play.Start`'s reset is exactly where duplicated start-up work could log errors. So it ends with `Play.No_Errors()` as well.

The file header lists what the cases cover. It needs to mention the hover and press colours of every button and that an open panel holds back the other buttons, or it would understate the file.

Nothing here changes a check that already exists. Every earlier assertion is still there, either word for word or reading the same colour through `Base`. The only test that changes shape is the moving-off case, and it only gains assertions. No other file calls into this one.

@@ -3,7 +3,8 @@
  * commands. Each 3D menu button is reached by moving the pointer to a fixed screen pixel, and
  * hover, press and release happen on separate waits so that each colour can be checked. A panel
  * counts as open only when GameObject.Find returns it. The cases cover the music loop, Start's
- * delayed load of LoadingScene, opening and closing panels with Keep and Escape, quitting, the
+ * delayed load of LoadingScene, the hover, press and release colours of every button, opening and
+ * closing panels with Keep and Escape, an open panel holding back the other buttons, quitting, the
  * settings dropdowns and volume, and the speaker mode after the title is loaded twice.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 {
     // Screen pixels of the title's 3D buttons.
     const string Start = "mouse 960 820", Setting = "mouse 960 633", Credits = "mouse 960 446", Exit = "mouse 960 259";
+
+    // Base colours of a 3D button: 171-grey when idle, 87-grey while held down.
+    static readonly Color Idle = new Color(171 / 255f, 171 / 255f, 171 / 255f), Held = new Color(87 / 255f, 87 / 255f, 87 / 255f);
+
+    static Color Base(string button) => Play.Get<Renderer>(button).material.GetColor("_BaseColor");
 
     static void Press(string button)
     {
@@ -45,12 +51,12 @@
         Play.Type(Start, "wait 1");
         // Hovering turns the button white. Pressing turns it 87-grey and the label gray. Releasing
         // puts back the 171-grey idle colour, and LoadingScene follows within 40 waits.
-        Assert.Equal(Color.white, Play.Get<Renderer>("Start").material.GetColor("_BaseColor"));
+        Assert.Equal(Color.white, Base("Start"));
         Play.Type("hold Mouse0", "wait 1");
-        Assert.Equal(new Color(87 / 255f, 87 / 255f, 87 / 255f), Play.Get<Renderer>("Start").material.GetColor("_BaseColor"));
+        Assert.Equal(Held, Base("Start"));
         Assert.Equal(Color.gray, Play.Get<TextMesh>("Label").color);
         Play.Type("release Mouse0", "wait 1");
-        Assert.Equal(new Color(171 / 255f, 171 / 255f, 171 / 255f), Play.Get<Renderer>("Start").material.GetColor("_BaseColor"));
+        Assert.Equal(Idle, Base("Start"));
         Assert.Equal("LogoScene", Play.Scene);
         Play.Type("wait 40");
         Assert.Equal("LoadingScene", Play.Scene);
@@ -61,8 +67,30 @@
     public void Moving_Off_The_Buttons_Puts_Back_The_Idle_Grey()
     {
         Play.Start("LogoScene");
-        Play.Type("wait 40", Exit, "wait 1", "mouse 100 100", "wait 1");
-        Assert.Equal(new Color(171 / 255f, 171 / 255f, 171 / 255f), Play.Get<Renderer>("Exit").material.GetColor("_BaseColor"));
+        Play.Type("wait 40", Exit, "wait 1");
+        Assert.Equal(Color.white, Base("Exit"));
+        Play.Type("mouse 100 100", "wait 1");
+        Assert.Equal(Idle, Base("Exit"));
+        Play.No_Errors();
+    }
+
+    [Theory]
+    [InlineData("Setting", Setting, "Setting_Image")]
+    [InlineData("Credits", Credits, "Credit")]
+    [InlineData("Exit", Exit, "Quit")]
+    public void Every_Other_Button_Lights_On_Hover_Darkens_While_Held_And_Opens_Its_Panel(string button, string pixel, string panel)
+    {
+        Play.Start("LogoScene");
+        Play.Type("wait 40", pixel, "wait 1");
+        // The same three colours as Start: white on hover, 87-grey while held, 171-grey after release.
+        Assert.Equal(Color.white, Base(button));
+        Assert.False(Open(panel));
+        Play.Type("hold Mouse0", "wait 1");
+        Assert.Equal(Held, Base(button));
+        Play.Type("release Mouse0", "wait 1");
+        Assert.Equal(Idle, Base(button));
+        Assert.True(Open(panel));
+        Play.No_Errors();
     }
 
     [Fact]
@@ -84,6 +112,7 @@
         Press(Exit);
         Assert.True(Open("Quit"));
         // Yes sets Application.Has_Quit, and the last output line ends with "quit".
+        Assert.False(Application.Has_Quit);
         Play.Type("click Yes");
         Assert.True(Application.Has_Quit);
         Assert.EndsWith("quit", Play.Output.ToString().TrimEnd());
@@ -105,6 +134,38 @@
         Assert.True(Open("Quit"));
         Play.Type("press Escape");
         Assert.False(Open("Quit"));
+    }
+
+    [Fact]
+    public void Escape_Closes_The_Settings_Panel_Without_Bringing_Up_The_Quit_Prompt()
+    {
+        Play.Start("LogoScene");
+        Play.Type("wait 40");
+        Press(Setting);
+        Play.Type("press Escape");
+        Assert.False(Open("Setting_Image"));
+        Assert.False(Open("Quit"));
+        Play.No_Errors();
+    }
+
+    [Fact]
+    public void The_Open_Credits_Panel_Also_Holds_Back_Setting_And_Start()
+    {
+        Play.Start("LogoScene");
+        Play.Type("wait 40");
+        Press(Credits);
+        // The credits panel already keeps Exit from bringing up the quit prompt; Setting and Start
+        // are held back the same way until Keep closes the panel.
+        Press(Setting);
+        Assert.False(Open("Setting_Image"));
+        Press(Start);
+        Play.Type("wait 40");
+        Assert.Equal("LogoScene", Play.Scene);
+        Assert.True(Open("Credit"));
+        Play.Type("click Keep", "wait 1");
+        Press(Setting);
+        Assert.True(Open("Setting_Image"));
+        Play.No_Errors();
     }
 
     [Fact]
@@ -147,5 +208,6 @@
         Engine.Load("LogoScene");
         Play.Type("wait 2");
         Assert.Equal(AudioSpeakerMode.Stereo, AudioSettings.GetConfiguration().speakerMode);
+        Play.No_Errors();
     }
 }
